When a level beats several challenges at once, the rechallenge popup only gives the coin total and a count. The player never learns who was beaten, by how much, or what each win paid, although a single win gets exactly that text. With several wins, the popup should still open on the summary, then step by itself through each beaten challenge in turn, every few seconds, and return to the summary. It should stop once the player answers. A single win must read as it does today, and buttons, avatars, coins awarded and sent challenges must stay as they are.

The gap sits in how Show picks its message. With exactly one win it formats CompleteChallengeFB1 or CompleteChallengeGC1 with the coins, the challenger's name and the delta. With more than one it switches to CompleteChallengeFBm or CompleteChallengeGCm, which receive only the coins and a number. So the better the player does, the less the popup says about whom they beat, which is an odd result for a dialog whose second answer is about challenging those people again.

The information is available and simply dropped. Inside the loop, each accepted challenge has its coins, its originalScore read before ConsiderNewScore, and its challenger. What survives the loop is firstFB, firstGC and one highscore. That highscore is the first Facebook score if there is one, and otherwise the first other score. The delta derived from it is computed for every popup, but the two multi-win formats never take it.

A concrete case shows the loss. Say ourScore is 1500, a Facebook challenge at 1200 pays 50 coins and a second challenge of the other kind at 1400 pays 30. At present totalCoins is 80, both counters are 1, and the message is the CompleteChallengeFBm text with 80 and 2. The delta comes out as 300 and goes nowhere. The margin of 100 over the second challenger is never worked out at all.

With the new lines the same input gives three texts. The first is the same summary with 80 and 2. The second is the CompleteChallengeFB1 text with 50 coins, the first challenger's name and 300. The third is the CompleteChallengeGC1 text with 30 coins, the other name and 100. The message starts on the summary, moves through the other two and wraps round to the summary again.

I considered joining all names into one long message. That would need a new localised string for every language and a text area that copes with any number of names. The single-win strings already exist and already have to fit this same message field, so showing them one at a time needs no new wording and no layout work. Turning the texts over in place is the smaller step with the more readable result.

The texts live in a list called pages. Each win adds its own entry inside the loop, in the order the completed challenges arrive, and a summary goes in front only when there is more than one win. I store finished strings and not the challenge objects, because the loop calls Remove on each accepted challenge right afterwards. Reading a name from a removed challenge several seconds later would lean on behaviour that class may not promise, whereas a string is settled as soon as it is built.

Once every win carries its own margin, firstFB, firstGC and highscore have no work left. For a single win the outcome is the same as before: highscore was that challenge's originalScore in either branch, and totalCoins equalled its coins. A score of 1200 against an original of 1000 still yields a delta of 200, and the list then has one entry, which is shown directly. The existing player test relies on that wording, "You beat Friend1's challenge by 200", so this equality matters.

The buttons keep their rule: any Facebook win turns on fbButtons and turns off gcButtons, and otherwise the reverse. I keep the call order too, with fbButtons set first and gcButtons second. One of the existing test setups assigns the same object to both fields, so whichever call runs last decides whether it is active. Swapping the two would quietly alter that setup even though it looks harmless.

For timing I use Update with Time.realtimeSinceStartup and not an accumulated deltaTime. The popup appears at the end of a level, where the time scale may well be altered, and the texts should turn at a steady pace regardless. ShowPage always sets the next deadline from the current moment, so a long interruption leads to one step forward when play resumes and not to a burst of skipped texts.

The pace is a public pageTime, three seconds by default, next to the other inspector fields so it can be tuned in the scene. Existing scenes should pick up the initial value because they have nothing stored for it. A value of zero or less keeps the first text in place, which is a reasonable way to turn the stepping off and avoids changing the message on every frame.

The list needs clearing at two moments. Show clears it at the start, so results from an earlier level cannot appear in a later one, and so Update has nothing to do when no challenge is beaten while the object has been made active. Hide clears it as well, because the object stays active until HideComplete runs. Without that, the text could change while the popup is sliding away, after the player has already answered. Neither clearing touches totalCoins or fbUserList, so the credit and the rechallenge list are unaffected.

There are two small side effects to accept. The debug line that printed the score difference for a lone Facebook win now prints for each Facebook win, since each has its own difference. The challenger's name is also now read for every win and not only for a lone one. The single-win path already read it from either kind of challenge without a check, so every challenge is evidently expected to have a challenger, and I add no special handling.

I leave the avatars as they are. They show the beaten Facebook friends together, which suits the summary, and swapping pictures in step with the text would disturb slots that existing tests check. There is a benefit for crowded results, though: when more friends are beaten than there are slots, the extra ones have no picture, but their names now appear in the message.

A test should pin down the mixed case above: the message right after Show is the summary with 80 and 2, and once pageTime has elapsed for each step it gives the 300 text, the 100 text and the summary again. A second test should let time pass after a single win and find the message unchanged. A third should answer the popup and check that later updates leave the text alone. It is also worth calling Show again with no beaten challenge and confirming that no earlier text returns.

@@ -1,7 +1,9 @@
 /*
  * After a level, Show checks each completed challenge against the new score, removes those it
  * accepts, awards coins for the beaten ones, fills avatar slots and a summary message, and opens a
- * popup if anything was beaten. It also submits the score to a leaderboard chosen by level area.
+ * popup if anything was beaten. With several wins the message then steps through one text per
+ * beaten challenge and back to the summary until the player answers.
+ * Show also submits the score to a leaderboard chosen by level area.
  * Either popup answer credits the stored coins and hides the popup; only the second answer keeps
  * the collected Facebook IDs, so HideComplete sends those players new challenges before Finished
  * invokes the callback. The callback is reached only through these answers, so callers must check
@@ -26,6 +28,15 @@
    TFLevelDefinition level;
    int ourScore;
    ulong metaData;
+
+   // Seconds each text stays up when several challenges were beaten; zero or less keeps the first.
+   public float pageTime = 3;
+
+   // Message texts of the open popup: the summary first if there are several wins, then one text
+   // per win. Empty while no popup is waiting for an answer.
+   private List<string> pages = new List<string>();
+   private int page;
+   private float nextPageAt;
 
    public bool Show(AwardCompleteCallback callback, DChallengeBase[] completed, int ourScore, ulong metaData, TFLevelDefinition level)
    {
@@ -38,17 +49,15 @@
       TFSoundMgr.Instance.PlayMusic("HitRamp", true);
       int numFBBeat = 0;
       int numGCBeat = 0;
-      DChallengeBase firstFB = null;
-      DChallengeBase firstGC = null;
       int avatar = 0;
       totalCoins = 0;
       fbUserList = string.Empty;
-      int highscore = 0;
+      pages.Clear();
       foreach(DChallengeBase c in completed)
       {
          int coins = 0;
-         // Read before ConsiderNewScore, which may change it; the first beaten challenge's
-         // original score becomes the baseline for the delta in the message.
+         // Read before ConsiderNewScore, which may change it; each beaten challenge's original
+         // score is the baseline for the delta in its own text.
          int originalScore = c.GetScore();
          // Every challenge accepted here is removed below, but only one paying more than zero
          // coins counts as beaten.
@@ -78,27 +87,15 @@
                      avatars[avatar].gameObject.SetActive(true);
                      avatars[avatar++].Bitmap = c.GetChallenger().GetPicture();
                   }
-                  if (firstFB == null)
-                  {
-                     firstFB = c;
-                     // The first Facebook challenge sets the baseline even if another kind set it
-                     // earlier; the other kind only fills it while it is still zero.
-                     highscore = originalScore;
-                  }
+                  Debug.Log("ourScore = " + ourScore + " challenge score =" + c.GetScore() + ", diff=" + (ourScore - originalScore));
                   ++numFBBeat;
                }
                else 
                {
-                  if (firstGC == null)
-                  {
-                     firstGC = c;
-                     if (highscore == 0)
-                     {
-                        highscore = originalScore;
-                     }
-                  }
                   ++numGCBeat;
                }
+               // Built here so that nothing is read from the challenge after it is removed.
+               pages.Add(GetWinText(c, coins, ourScore - originalScore));
             }
             c.Remove();
          }
@@ -122,41 +119,19 @@
             avatars[avatar++].gameObject.SetActive(false);
          }
 
-         string messageText;
-         string coin = SpecialChars.MakeYellow(SpecialChars.CoinDyslexic(false) + totalCoins.ToString());
-         // Example: ourScore 1500 against a first original score of 1200 gives 300.
-         int delta = ourScore - highscore;
-         // Any Facebook win selects the Facebook buttons and messages. A total of one here means
-         // firstFB is the only win, while the multi-win count covers both kinds.
-         if (numFBBeat > 0)
-         { 
-            fbButtons.SetActive(true);
-            gcButtons.SetActive(false);
-            if ((numFBBeat + numGCBeat) == 1)
-            {
-               Debug.Log("ourScore = " + ourScore + " challenge score =" + firstFB.GetScore() + ", diff=" + delta);
-               messageText = string.Format(Language.Get("CompleteChallengeFB1"), coin, firstFB.GetChallenger().name, delta);
-            }
-            else
-            {
-               messageText = string.Format(Language.Get("CompleteChallengeFBm"), coin, numFBBeat + numGCBeat);
-            }
-         }
-         else
-         {
-            fbButtons.SetActive(false);
-            gcButtons.SetActive(true);
-            if (numGCBeat == 1)
-            {
-               messageText = string.Format(Language.Get("CompleteChallengeGC1"), coin, firstGC.GetChallenger().name, delta);
-            }
-            else
-            {
-               messageText = string.Format(Language.Get("CompleteChallengeGCm"), coin, numGCBeat);
-            }
-         }
-
-         message.Text = messageText;
+         // Any Facebook win selects the Facebook buttons and summary.
+         bool anyFB = numFBBeat > 0;
+         fbButtons.SetActive(anyFB);
+         gcButtons.SetActive(!anyFB);
+         // A single win is described by its own text alone. Several wins get a summary in front,
+         // with the coins of all of them and a count that covers both kinds.
+         if (totalBeat > 1)
+         {
+            string summary = Language.Get(anyFB ? "CompleteChallengeFBm" : "CompleteChallengeGCm");
+            pages.Insert(0, string.Format(summary, FormatCoins(totalCoins), totalBeat));
+         }
+
+         ShowPage(0);
 
          FEPopUp.Instance.Show(popUpHeight, gameObject, null, null);
          shown = true;
@@ -211,8 +186,38 @@
    }
 
 
+   void Update()
+   {
+      if (pages.Count > 1 && pageTime > 0 && Time.realtimeSinceStartup >= nextPageAt)
+      {
+         ShowPage((page + 1) % pages.Count);
+      }
+   }
+
+   private void ShowPage(int index)
+   {
+      page = index;
+      message.Text = pages[index];
+      // Real time, so the texts keep turning whatever the time scale is.
+      nextPageAt = Time.realtimeSinceStartup + pageTime;
+   }
+
+   // Example: a score of 1500 against an original score of 1200 gives a delta of 300.
+   private string GetWinText(DChallengeBase c, int coins, int delta)
+   {
+      string format = Language.Get(c is DChallengeFB ? "CompleteChallengeFB1" : "CompleteChallengeGC1");
+      return string.Format(format, FormatCoins(coins), c.GetChallenger().name, delta);
+   }
+
+   private string FormatCoins(int coins)
+   {
+      return SpecialChars.MakeYellow(SpecialChars.CoinDyslexic(false) + coins.ToString());
+   }
+
    private void Hide()
    {
+      // The text must not change any more while the popup animates away.
+      pages.Clear();
       // Coins are credited before the hide animation starts, on either answer.
       FEInfoBar.AwardCoins(totalCoins);
       FEPopUp.Instance.Hide(HideComplete, null);
